In the customer source, intention and status lists on the settings form, reloading a list does nothing to return to the entry the user was on. This happens on refresh and after an add or edit, so in a long list the user must find their place again. After a reload, the same entry should be current again and in view, as long as it still exists.

The three refresh handlers, buttonX10_Click, buttonX26_Click and buttonX30_Click, each make one call: Get_Cust_Source, Get_Cust_IntenTion or Get_Cust_Status. Nothing notes which row is current before the call, and nothing goes back to it afterwards. Those methods probably assign a fresh table to the grid, and a DataGridView that is bound again normally puts its current cell on the first row. The file's opening comment says that add and edit also reload through these handlers, so correcting a name far down the list costs the user their place just as a plain refresh does.

That shared route is why I put the behaviour in the refresh handlers and not in each add and edit handler. Three handlers then cover all the ways into a reload, and the dialog code stays as it is. The steps are identical for the three grids, so one private helper, ReloadDictGrid, takes the grid and the reload to run. Passing the reload as a lambda means the helper does not depend on what the Get_Cust methods return.

The entry has to be remembered by its id in column 0, not by row index. A renamed or newly added entry may change the order of the rows, and an index would then quietly point at a different entry. Take a source grid with ids 4, 7 and 12 and the user on 12. Today the handler only reloads, and the current row most likely ends up on 4. With the helper, "12" is kept as text before the reload, the rows are searched for it afterwards, and the current cell moves to that row, which also scrolls it into view. If 12 is gone from the reloaded data, the search finds nothing and the grid stays wherever the reload left it.

Some cases need care. On a first load there is no current row, so the remembered id is empty and the helper stops after reloading. The id column may well be hidden, and assigning CurrentCell to a cell in a hidden column throws, so I target the first visible column and do nothing if there is none. After an add, the user returns to the entry they were on before, not to the new one, because these handlers are never told the new id. Moving CurrentCell also moves the selection. I still have to check that the grids select full rows, so that the highlight covers the whole entry.

A test should fill a grid with several entries, make a later one current, run the matching refresh handler and check that the current row has the same id, including when the reload returns the rows in another order. It should also cover an entry that disappears and a grid that starts empty, neither of which may throw. The opening comment describes the reload step, so it should mention the return to the current entry as well.

@@ -3,7 +3,8 @@
  * status dictionaries, collection accounts, and the official-account (Wx) keys, menus and
  * templates. Each dictionary grid uses the same flow: guard against an empty grid, refuse rows
  * whose column 1 is "0", open FrmCustSource for add or edit, then reload the grid through its
- * refresh button's handler. Delete removes the grid row and sets F_DEL_FLAG in the matching table.
+ * refresh button's handler, which goes back to the entry that was current before the reload.
+ * Delete removes the grid row and sets F_DEL_FLAG in the matching table.
  * The Wx methods share PubVaraint.WeixinID and PubVaraint.SchID, so GetWxInfo must run after both
  * are set, and SaveWxKeyInfo replaces WeixinID with the id the save procedure returns.
  */
@@ -76,18 +77,44 @@
                 return true;
             }
         }
+        /// <summary>
+        /// 刷新字典列表并回到刷新前所选的行
+        /// </summary>
+        /// <param name="grid"></param>
+        /// <param name="reload"></param>
+        private void ReloadDictGrid(DataGridView grid, Action reload)
+        {
+            // The entry is remembered by its id in column 0, since a reload can change row order.
+            string entryId = grid.CurrentRow == null ? "" : Convert.ToString(grid.CurrentRow.Cells[0].Value);
+            reload();
+            // CurrentCell cannot be set to a cell in a hidden column, so the first visible one is
+            // used.
+            DataGridViewColumn column = grid.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (entryId == "" || column == null)
+            {
+                return;
+            }
+            foreach (DataGridViewRow row in grid.Rows)
+            {
+                if (Convert.ToString(row.Cells[0].Value) == entryId)
+                {
+                    grid.CurrentCell = row.Cells[column.Index];
+                    return;
+                }
+            }
+        }
         private void buttonX10_Click(object sender, EventArgs e)
         {
-            Get_Cust_Source();
+            ReloadDictGrid(dsview_cust_1, () => Get_Cust_Source());
         }
         private void buttonX26_Click(object sender, EventArgs e)
         {
-            Get_Cust_IntenTion();
+            ReloadDictGrid(dsview_cust_2, () => Get_Cust_IntenTion());
         }
 
         private void buttonX30_Click(object sender, EventArgs e)
         {
-            Get_Cust_Status();
+            ReloadDictGrid(dsview_cust_3, () => Get_Cust_Status());
         }
         private void buttonX12_Click(object sender, EventArgs e)
         {
